The add-in tests start a single add-in in the fixture and mostly check one app per callback. GetLabel is only checked for appB, GetItemLabel only for appA at index 2, OnAction only with a pressed state of true, and the merged XML only by counting groups. Beyond that, starting, syncing, deploying and undeploying a fresh add-in are checked in-process only through the fixture's one startup. Shutdown and undeploy are checked only through the child process, and only appA's get line is checked there.

I want coverage that pins each app's own results, checks the merged groups by id and tag, and exercises a second in-process add-in with its own delta folder, from startup through shutdown.

The fixture starts one `ThisAddIn` in its constructor. It sets `LANLABEX_DELTA` to a freshly written delta folder named "delta", builds the add-in with `new Factory()` and itself as the service provider, calls `HostStartup`, and casts the ribbon service to `Ribbon`. The recipe lives only in the constructor, so a test cannot start another add-in without copying those steps and the environment handling.

Each callback check covers a single case, and each app is the mirror of the other, so there is little to decide. GetLabel is checked only for appB. OnAction_tgl is checked only with `true`, so storing a fixed value would pass as well as storing the real pressed state. GetItemLabel is checked only for appA at index 2. The APP script is the same text for both apps; only `t_app_info.ID` differs between them when it runs. Each app should therefore give its own results. I want that stated for both apps rather than implied by one sample.

GetCustomUIMergesTheAppsXml counts one tab and two groups under TabMail. The count would still be 2 if the merge dropped or rewrote the group ids or the button tags. The tags matter most: the callbacks use `control.Tag` to pick the app. If the merge lost the `tag` attribute, Outlook would hand the callbacks an empty tag. According to CallbacksReachTheTaggedAppsFunctions, a tag that names no deployed app ends in a NullReferenceException. So I also want to assert that a group `g_appA` holds a button with id `btn` and tag `appA`, and the same for appB. Both follow directly from the format string in `deploy()`.

The lifecycle in-process is the larger gap. The fixture's add-in only shuts down in `Dispose`, after every test, and nothing reads its logs afterwards. The child-process test covers undeploy, but through another executable, mono and a pipe. A failure there says little about where the fault lies. I want a test that starts a second add-in against the same server in its own delta folder. It should check the startup results the first test checks: two deployed apps, `manifest_server.xml`, and "End of start up" in `startup.log`. It should also check that the ribbon of that add-in merges both groups. Finally it should shut the add-in down and find "undeployed appA" and "undeployed appB" in its `guest.log`.

To make that reasonable, I am moving the startup recipe out of the constructor into a public fixture method, `StartAddIn(string pName)`. It writes the delta folder through the existing `DeltaFolder`, sets the variable, builds the add-in and calls `HostStartup`. The constructor then uses it with "delta", so the fixture add-in still lives under delta/ol2007, as the first test expects. The cast to `Ribbon` also moves into a small `RibbonOf` helper. The second add-in's ribbon goes through the same checked cast, and `RibbonOf` carries the comment that the cast fails if the service is of another type.

The environment variable is the delicate part. The original code sets it once and never resets it. I cannot be sure the add-in reads it only during `HostStartup`; it may well read it again when it writes logs or shuts down. So `StartAddIn` does not restore the variable itself, as restoring too early could send the second add-in's shutdown to the wrong folder. Instead, the new test sets it back in a `finally` block after `HostShutdown`. It uses `Path.Combine(mFixture.Base, "delta")`, which is exactly what `DeltaFolder("delta")` returns. I do not call `DeltaFolder` again there, because that would rewrite `server-conf.xml` under the running fixture add-in.

Shutdown also goes in that `finally`. That way a failed startup assertion does not leave a second add-in running, holding its files, for the rest of the class. The `guest.log` checks come after the `try` block because they need shutdown to have happened. If shutdown itself throws, the test fails at that point, which is the right signal.

Other than the fixture's own `Dispose`, the child-process test is the only place the host shuts down today. That test also leaves half of its own comment unchecked. The comment says the host prints a get-callback line for each tagged button, one per app, yet only appA's line is asserted. I am adding the appB line and fixing the comment to say both are checked. The hosted delta folder should also show the same startup artefacts the fixture's folder does: `manifest_server.xml` and "End of start up" in `startup.log` under hosted/ol2007. Asserting them there separates "the host never started the add-in" from "undeploy did not log", which today both end in a missing `guest.log` line.

For the per-app callbacks I use xUnit theories, since xUnit is already imported and the cases differ only in data. GetLabel with tag "appA" gives "appA label" today and under the new cases alike; "appB" gives "appB label". The existing mixed test keeps its assertions untouched, so nothing it pins is loosened.

For GetItemLabel, the new theory passes tag appB and index 7. The script formats that as 'item %d of %s' and returns "item 7 of appB". Index 0 with appA gives "item 0 of appA". Index 0 is worth having because a wrapper that treats zero as "no index" would show up there. The expected text is built with `string.Format("item {0} of {1}", ...)`, which matches the Python format for these integer and string inputs.

For OnAction I deliberately use appB and set `false` first, then `true`, reading back after each. After `false`, `GetData("clicks", "appB")` must give `false`; after `true` it must give `true`. The value therefore has to follow the pressed argument rather than being a constant. I avoid appA because CallbacksReachTheTaggedAppsFunctions stores `true` for appA, and xUnit does not fix test order within a class. Asserting anything about appA's value here could depend on order.

I am not adding a check that a tag naming no app also fails for GetItemLabel or OnAction. The lines here show only that GetLabel throws a NullReferenceException in that case, and I do not want to pin a behaviour I have only guessed. I am also not asserting what `GetData` returns for a key that was never stored in the second add-in's delta, for the same reason.

Two things probably hold but still need checking when the new test first runs. The first is that two `ThisAddIn` instances can live in one process, each with its own script engine and delta map, since the fixture's add-in stays up while the second one runs. The second is that the fixture's add-in still works afterwards. If the add-in keeps static state, the second startup would show it, and that is a fault worth finding in-process rather than in production. Callers of the fixture's public members keep getting what they get today: `Base`, `Server`, `AddIn`, `Ribbon` and `DeltaFolder` are unchanged, and the fixture's class comment is amended to say tests may start further add-ins against the same server.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The add-in started once, as the stand-in Outlook starts it, against the RMS stand-in
-    /// serving two apps for host ol2007.
+    /// serving two apps for host ol2007. Tests may start further add-ins against the same server,
+    /// each in its own delta folder.
     /// </summary>
     public class AddInFixture : IDisposable, IServiceProvider, Microsoft.Office.Interop.Outlook.Application
     {
@@ -54,14 +55,31 @@
             }
             Server = new RmsServer(Path.Combine(Base, "rms"));
             Server.Start();
-            // Set before the add-in is made. The tests expect the add-in's files under
-            // delta/ol2007.
-            Environment.SetEnvironmentVariable("LANLABEX_DELTA", DeltaFolder("delta"));
-            AddIn = new ThisAddIn(new Factory(), this);
-            AddIn.HostStartup();
-            // The tests call the callbacks on this object directly, so the cast fails if the
-            // service is of any other type.
-            Ribbon = (Ribbon)AddIn.HostRequestService(typeof(IRibbonExtensibility).GUID);
+            // The tests expect this add-in's files under delta/ol2007.
+            AddIn = StartAddIn("delta");
+            Ribbon = RibbonOf(AddIn);
+        }
+
+        /// <summary>
+        /// Starts an add-in as the stand-in Outlook does, with LANLABEX_DELTA set beforehand to a
+        /// fresh delta folder named pName. The variable stays set afterwards, since the add-in may
+        /// read it again later; a test that starts a second add-in sets it back itself.
+        /// </summary>
+        public ThisAddIn StartAddIn(string pName)
+        {
+            Environment.SetEnvironmentVariable("LANLABEX_DELTA", DeltaFolder(pName));
+            ThisAddIn addIn = new ThisAddIn(new Factory(), this);
+            addIn.HostStartup();
+            return addIn;
+        }
+
+        /// <summary>
+        /// The tests call the callbacks on this object directly, so the cast fails if the service
+        /// is of any other type.
+        /// </summary>
+        public Ribbon RibbonOf(ThisAddIn pAddIn)
+        {
+            return (Ribbon)pAddIn.HostRequestService(typeof(IRibbonExtensibility).GUID);
         }
 
         /// <summary>A delta folder with server-conf.xml pointing at 127.0.0.1.</summary>
@@ -124,6 +142,10 @@
             // Both apps add their group to the same TabMail tab, so one tab holds two groups. A
             // ribbon id no app added data for gives an empty string.
             Assert.Equal(2, doc.SelectNodes("//tab[@idMso='TabMail']/group").Count);
+            // The merge keeps each app's group id and button tag, which the callbacks rely on to
+            // find the app.
+            Assert.NotNull(doc.SelectSingleNode("//tab[@idMso='TabMail']/group[@id='g_appA']/button[@id='btn' and @tag='appA']"));
+            Assert.NotNull(doc.SelectSingleNode("//tab[@idMso='TabMail']/group[@id='g_appB']/button[@id='btn' and @tag='appB']"));
             Assert.Equal(string.Empty, mFixture.Ribbon.GetCustomUI("Microsoft.Outlook.Mail.Read"));
         }
 
@@ -142,6 +164,63 @@
             Assert.Throws<NullReferenceException>(() => mFixture.Ribbon.GetLabel(new Control { Id = "btn", Tag = "nobody" }));
         }
 
+        [Theory]
+        [InlineData("appA")]
+        [InlineData("appB")]
+        public void GetLabelRunsEachAppsOwnScript(string pTag)
+        {
+            Assert.Equal(pTag + " label", mFixture.Ribbon.GetLabel(new Control { Id = "btn", Tag = pTag }));
+        }
+
+        [Theory]
+        [InlineData("appA", 0)]
+        [InlineData("appB", 0)]
+        [InlineData("appB", 7)]
+        public void GetItemLabelPassesTheIndexAndTag(string pTag, int pIndex)
+        {
+            Assert.Equal(string.Format("item {0} of {1}", pIndex, pTag), mFixture.Ribbon.GetItemLabel(new Control { Id = "gal", Tag = pTag }, pIndex));
+        }
+
+        [Fact]
+        public void OnActionStoresTheLatestPressedState()
+        {
+            // appB only, since another test stores true for appA and the order of tests is not
+            // fixed. Setting false first shows the stored value follows the pressed argument.
+            IDeployer deployer = mFixture.AddIn.Delta.Get<IDeployer>();
+            mFixture.Ribbon.OnAction(new Control { Id = "tgl", Tag = "appB" }, false);
+            Assert.Equal(false, deployer.GetData("clicks", "appB"));
+            mFixture.Ribbon.OnAction(new Control { Id = "tgl", Tag = "appB" }, true);
+            Assert.Equal(true, deployer.GetData("clicks", "appB"));
+        }
+
+        [Fact]
+        public void ASecondAddInStartsInItsOwnDeltaAndUndeploysOnShutdown()
+        {
+            ThisAddIn second = mFixture.StartAddIn("second");
+            string home = Path.Combine(mFixture.Base, "second", "ol2007");
+            try
+            {
+                Assert.Equal(2, second.Delta.Get<IDeployer>().GetDeltaApplications().Count);
+                Assert.True(File.Exists(Path.Combine(home, "manifest_server.xml")));
+                Assert.Contains("End of start up", File.ReadAllText(Path.Combine(home, "startup.log")));
+                var doc = new XmlDocument();
+                doc.LoadXml(mFixture.RibbonOf(second).GetCustomUI("Microsoft.Outlook.Explorer"));
+                Assert.Equal(2, doc.SelectNodes("//tab[@idMso='TabMail']/group").Count);
+            }
+            finally
+            {
+                // Shut down even when a check fails, then point the variable back at the
+                // fixture's own delta folder without rewriting its configuration.
+                second.HostShutdown();
+                Environment.SetEnvironmentVariable("LANLABEX_DELTA", Path.Combine(mFixture.Base, "delta"));
+            }
+            string guest = File.ReadAllText(Path.Combine(home, "guest.log"));
+            Assert.Contains("undeployed appA", guest);
+            Assert.Contains("undeployed appB", guest);
+            // The fixture's add-in keeps its own deployed apps.
+            Assert.Equal(2, mFixture.AddIn.Delta.Get<IDeployer>().GetDeltaApplications().Count);
+        }
+
         [Fact]
         public void TheHostProgramPrintsTheRibbonClicksAndShutsDown()
         {
@@ -165,12 +244,17 @@
                 string output = host.StandardOutput.ReadToEnd();
                 Assert.True(host.WaitForExit(60000));
                 // The host prints a get-callback line for each tagged button, one per app; this
-                // checks appA's.
+                // checks both.
                 Assert.Contains("btn getLabel = appA label", output);
+                Assert.Contains("btn getLabel = appB label", output);
                 Assert.Contains("== shut down", output);
             }
             // Each app's undeploy() logs through t_logger, and the test expects those lines in
             // guest.log.
+            // The hosted add-in started in its own folder just as the fixture's did.
+            string hostedHome = Path.Combine(delta, "ol2007");
+            Assert.True(File.Exists(Path.Combine(hostedHome, "manifest_server.xml")));
+            Assert.Contains("End of start up", File.ReadAllText(Path.Combine(hostedHome, "startup.log")));
             string guest = File.ReadAllText(Path.Combine(delta, "ol2007", "guest.log"));
             Assert.Contains("undeployed appA", guest);
             Assert.Contains("undeployed appB", guest);
